Loading a line or polygon layer into the grids loses most of the geometry. Each feature gives exactly one row, placed at the first vertex of a line. Polygons and multi-part features give a row with no long/lat at all, because their vertices sit in sub-geometries that are never looked at. Users who import a road, a boundary or a recorded track from a shapefile or database therefore cannot work with its shape. Callers need a way to ask for every vertex of each feature as its own row, carrying the feature's attribute values. Without that request, features that have vertices should still get their first one as a position.

The loader sends each wanted layer to Layer_Load. For each feature, Layer_Load adds one grid row, fills the mapped attribute cells, and may replace ident with the parent track or route name. It then reads the position from feature.GetGeometryRef(). It asks geometry.GetPointCount() and, if that is above zero, takes GetX(0) and GetY(0), transforms them when the layer is projected, and writes long and lat. Altitude comes from GetZ(0) when no field already filled it and Z is not zero. The comment there admits that only the first vertex is read, so a line gives the position of its start.

This has two effects. The first is plain from the comment: a line feature with many vertices collapses to its start point. The second follows from how OGR stores geometry. A polygon holds no points directly; its points are in its rings, which are sub-geometries. Multi-points, multi-lines and multi-polygons likewise keep their points in parts. For all of these GetPointCount() on the top geometry returns 0, so the condition fails and the row gets no long or lat. A polygon shapefile loaded into the waypoint grid today produces rows with attributes and no coordinates.

The wanted feature is an option for the caller of LoadFileToTable: expand each feature into one row per vertex. When the option is off, any feature that has vertices should at least get its first one, including polygons and multi-geometries. I add a trailing parameter bool allVertices = false to LoadFileToTable and pass it through to Layer_Load. An optional parameter at the end means every existing call, through the shared instance Project.m_GdalCommand, still compiles and, for point and line layers, behaves as before. Passing true for it is the one thing callers who want every vertex have to do.

I considered adding a second public method that loads vertices. It would duplicate the data source handling, the layer filtering and the tracks/routes name lookup in LoadFileToTable, for a difference that lives entirely in how one feature turns into rows. A parameter keeps the one code path.

To collect the positions I add a private helper, Geometry_GetVertices. It takes a geometry, a list to fill and the all flag. It reads the geometry's own points as {x, y, z} triples, then descends into each sub-geometry in order through GetGeometryCount and GetGeometryRef(int). The sub-geometry references belong to their parent, so the helper does not dispose them, just as Layer_Load never disposes the result of GetGeometryRef. When all is false it stops as soon as one vertex is in the list. The no-option case therefore gives exactly the old first vertex for points and lines, and the first vertex of the outer ring for a polygon or of the first part for a multi-geometry. A null geometry leaves the list empty.

The loop body in Layer_Load has to be reordered. Today the row is added first and filled as the feature is read. With several rows per feature, I first read the attribute values into a dictionary from column index to value. The field mapping, the IsFieldSet skip and the date-time formatting with frmIXLERA.TimeFormat all stay as they are. I also resolve the parent name once per feature, using the same ContainsKey lookup on the parent field's text. Then I add Math.Max(vertices.Count, 1) rows. A feature without geometry still gives a single row with no position, as it does today.

Each row gets the type cell set to dgv.Tag, then the stored attribute values, then the parent name over ident when there is one. This is the same order as now, so a parent name still wins over an ident read from the point's own fields. If the row has a vertex, I transform a fresh {x, y, 0} array, which is what the old code passed to TransformPoint, and write long and lat. Altitude comes from that vertex's own Z under the same rule as before: only when the altitude cell is still null and Z is not 0.

I keep the untransformed Z separate on purpose. The old code read GetZ(0) straight from the geometry rather than from the transformed array, and I do not want altitude to start depending on the coordinate transformation.

Take a projected line layer with one feature named "Road 1" whose three vertices are A, B and C, loaded into the waypoint grid. With the current lines it gives one row with name "Road 1" at the long/lat of A. With the new lines and the option off it gives the same single row at A. With the option on it gives three rows, all named "Road 1", at A, B and C in vertex order, each transformed separately.

Now a polygon feature whose outer ring is p0, p1, p2, p0. Today GetPointCount() on the polygon is 0, so its row has no long or lat. With the option off it gets one row at p0. With the option on it gets four rows: p0, p1, p2 and p0 again, because OGR stores rings closed. I leave the closing vertex in. Dropping it would need a reliable test for "this is a ring", and the ring's type as read back from OGR does not clearly give that. A repeated row is also easy to see and delete, while a silently missing vertex is not. Inner rings follow the outer ring, and their vertices are appended after it.

For GPX track_points and route_points every feature is a point, so the option changes nothing there. Each feature still gives one row, and the parent name still becomes ident. The waypoint grid remains the fallback for every other layer, since the choice of grid in LoadFileToTable is untouched.

A couple of comments become false and need mending. The file header says Layer_Load adds one row per feature; it should say one row per vertex when that is asked for. The comment that only the first vertex is read, so a line gives its start, has to describe the new rule instead. The summary of LoadFileToTable should mention the new parameter, since it is the caller's face of the feature.

Tests should pin down several things. A multi-vertex line with the option off still gives one row at its first vertex. The same line with it on gives as many rows, carrying identical attributes and ident. A polygon gives a position with the option off and a closed ring's worth of rows with it on. A feature without geometry still gives exactly one row with empty long and lat. A 2D geometry writes no altitude, because its Z reads as 0. Per-vertex Z fills altitude only when no altitude field was set, and date-time fields are formatted identically on every row produced from one feature.

@@ -1,7 +1,8 @@
 /*
  * Carries grid rows to and from vector data through GDAL's OGR, with every point converted between
  * geographic long/lat and the project's projection. LoadFileToTable opens a data source and sends
- * each wanted layer to Layer_Load, which maps fields to grid columns and adds one row per feature.
+ * each wanted layer to Layer_Load, which maps fields to grid columns and adds one row per feature,
+ * or one row per vertex of each feature's geometry when every vertex is asked for.
  * GPX tracks and routes layers are read first only for their names, which then become the ident of
  * their points. WriteTableToGPX goes the other way, writing each grid as GPX point layers.
  * OGR_CreateLayer, OGR_AddFields and RT_WriteToLayer are meant to be called in that order: open or
@@ -54,9 +55,11 @@
         /// <summary>
         /// Reads the file's layers named in layerNames (every layer when it is empty) into dgv, or,
         /// when dgv is null, into the grid that fits each GPX layer. Track and route points take their
-        /// track's or route's name as ident.
+        /// track's or route's name as ident. With allVertices, every vertex of a feature's geometry
+        /// becomes its own row carrying the feature's values; otherwise the first vertex gives the
+        /// position.
         /// </summary>
-        public bool LoadFileToTable(DataGridView dgv, string file, ArrayList layerNames, string fileType)
+        public bool LoadFileToTable(DataGridView dgv, string file, ArrayList layerNames, string fileType, bool allVertices = false)
         {
             DataSource ds = null;
             try
@@ -95,7 +98,7 @@
                     }
                     // parentField is passed for every layer but is only read when parentNames is
                     // set.
-                    Layer_Load(layer, grid ?? Project.m_dgvWaypoints, parentNames, name == "track_points" ? "track_fid" : "route_fid");
+                    Layer_Load(layer, grid ?? Project.m_dgvWaypoints, parentNames, name == "track_points" ? "track_fid" : "route_fid", allVertices);
                 }
             }
             catch (Exception e)
@@ -128,7 +131,7 @@
             return names;
         }
 
-        private static void Layer_Load(Layer layer, DataGridView dgv, Dictionary<string, string> parentNames, string parentField)
+        private static void Layer_Load(Layer layer, DataGridView dgv, Dictionary<string, string> parentNames, string parentField, bool allVertices)
         {
             FeatureDefn defn = layer.GetLayerDefn();
             // Field index -> column, for fields of the same name or alias as a column.
@@ -156,49 +159,84 @@
             layer.ResetReading();
             for (Feature feature = layer.GetNextFeature(); feature != null; feature = layer.GetNextFeature())
             {
-                // Rows.Add() returns the index of the new row, which is then fetched to fill its
-                // cells.
-                DataGridViewRow row = dgv.Rows[dgv.Rows.Add()];
-                // The type cell records which grid the row belongs to (waypoint, track, route, and
-                // so on).
-                row.Cells["type"].Value = dgv.Tag;
+                // Column index -> value; read once and copied into every row the feature gives.
+                Dictionary<int, object> values = new Dictionary<int, object>();
                 foreach (KeyValuePair<int, Project.DataGridViewGPSColumn> field in fields)
                 {
                     // Unset fields leave their cell empty; date-time fields are written in the
                     // form's own time format rather than OGR's text.
                     if (!feature.IsFieldSet(field.Key)) continue;
                     if (defn.GetFieldDefn(field.Key).GetFieldType() == FieldType.OFTDateTime)
-                        row.Cells[field.Value.Index].Value = feature.GetFieldAsDateTime(field.Key).ToString(frmIXLERA.TimeFormat);
+                        values[field.Value.Index] = feature.GetFieldAsDateTime(field.Key).ToString(frmIXLERA.TimeFormat);
                     else
-                        row.Cells[field.Value.Index].Value = feature.GetFieldAsString(field.Key);
+                        values[field.Value.Index] = feature.GetFieldAsString(field.Key);
                 }
                 // A parent name replaces any ident filled from the point's own fields. Example: a
                 // point with track_fid "0", where the tracks feature with FID 0 is named
                 // "Morning", gets ident "Morning".
+                string parentName = null;
                 if (iParent >= 0 && parentNames.ContainsKey(feature.GetFieldAsString(iParent)))
                 {
-                    row.Cells["ident"].Value = parentNames[feature.GetFieldAsString(iParent)];
-                }
-                Geometry geometry = feature.GetGeometryRef();
-                if (geometry != null && geometry.GetPointCount() > 0)
-                {
-                    // Only the first vertex is read, so a line feature gives the position of its
-                    // start.
-                    double[] point = { geometry.GetX(0), geometry.GetY(0), 0 };
-                    // Projected layers are turned into long/lat here; geographic layers and layers
-                    // without a reference keep their coordinates as they are.
-                    if (toGeographic != null) toGeographic.TransformPoint(point);
-                    row.Cells["long"].Value = point[0];
-                    row.Cells["lat"].Value = point[1];
-                    // Z fills altitude only when no field already set it and Z is not 0, so a Z of
-                    // 0 counts as no altitude.
-                    if (row.Cells["altitude"].Value == null && geometry.GetZ(0) != 0)
-                        row.Cells["altitude"].Value = geometry.GetZ(0);
+                    parentName = parentNames[feature.GetFieldAsString(iParent)];
+                }
+                // Without allVertices only the first vertex is read, so a line gives its start and
+                // a polygon the start of its outer ring; with it, every vertex gives a row.
+                List<double[]> vertices = new List<double[]>();
+                Geometry_GetVertices(feature.GetGeometryRef(), vertices, allVertices);
+                // A feature without vertices still gives one row, with no position.
+                int rowCount = Math.Max(vertices.Count, 1);
+                for (int v = 0; v < rowCount; v++)
+                {
+                    // Rows.Add() returns the index of the new row, which is then fetched to fill
+                    // its cells.
+                    DataGridViewRow row = dgv.Rows[dgv.Rows.Add()];
+                    // The type cell records which grid the row belongs to (waypoint, track, route,
+                    // and so on).
+                    row.Cells["type"].Value = dgv.Tag;
+                    foreach (KeyValuePair<int, object> value in values)
+                    {
+                        row.Cells[value.Key].Value = value.Value;
+                    }
+                    if (parentName != null) row.Cells["ident"].Value = parentName;
+                    if (v < vertices.Count)
+                    {
+                        double[] point = { vertices[v][0], vertices[v][1], 0 };
+                        double z = vertices[v][2];
+                        // Projected layers are turned into long/lat here; geographic layers and
+                        // layers without a reference keep their coordinates as they are.
+                        if (toGeographic != null) toGeographic.TransformPoint(point);
+                        row.Cells["long"].Value = point[0];
+                        row.Cells["lat"].Value = point[1];
+                        // Z fills altitude only when no field already set it and Z is not 0, so a
+                        // Z of 0 counts as no altitude.
+                        if (row.Cells["altitude"].Value == null && z != 0)
+                            row.Cells["altitude"].Value = z;
+                    }
                 }
                 feature.Dispose();
             }
             if (toGeographic != null) toGeographic.Dispose();
             Project.m_frmIXLERA.DataGridView_RefreshTable(dgv);
+        }
+
+        /// <summary>
+        /// Adds geometry's vertices to vertices as {x, y, z}, its own points first and then those of
+        /// its rings, parts or members in order; with all false, stops after the first vertex.
+        /// </summary>
+        private static void Geometry_GetVertices(Geometry geometry, List<double[]> vertices, bool all)
+        {
+            if (geometry == null || (!all && vertices.Count > 0)) return;
+            int count = geometry.GetPointCount();
+            for (int i = 0; i < count && (all || vertices.Count == 0); i++)
+            {
+                vertices.Add(new double[] { geometry.GetX(i), geometry.GetY(i), geometry.GetZ(i) });
+            }
+            // Polygons and multi-geometries hold their points in sub-geometries, which belong to
+            // their parent and are not disposed here. A closed ring keeps its repeated last vertex.
+            for (int g = 0; g < geometry.GetGeometryCount(); g++)
+            {
+                Geometry_GetVertices(geometry.GetGeometryRef(g), vertices, all);
+            }
         }
 
         /// <summary>The transformation from a projected layer to geographic WGS 84 (long, lat); null for a layer that is geographic or has no spatial reference.</summary>
